The loading window shown at start-up is not handled cleanly. The fade-in never quite reaches full opacity, so the window stays slightly translucent the whole time it is on screen. If start-up fails, for example while the main window is being built, the loading window stays up at full opacity and can cover the error dialog. When start-up succeeds, the window is only hidden and stays alive for the whole session. The loading window should fade to exactly opaque and exactly transparent, and it should be closed and released both after a normal start and before an error is shown.

Main drives a small splash sequence by hand. It shows a LoadingBox, raises its Opacity in a loop with a 25 ms sleep and a DoEvents per step, builds and shows the MainForm, lowers the Opacity again and finally calls box.Hide() before Application.Run(mainForm). Any exception ends up in the single catch block, which hands it to Core.ErrorDialog. The file has three weaknesses, and all of them concern the loading window.

The first is the fade-in loop, for (double d = 0.0; d <= 1.0; d += 0.1). Adding 0.1 to 0.0 ten times gives 0.9999999999999999, not 1.0. That value still passes d <= 1.0, so it is the last value assigned. The next one, about 1.0999999999999999, ends the loop. The window is therefore never set to exactly 1.0. The Form.Opacity setter probably keeps the window layered for any value below 1.0. It also probably turns the value into an alpha byte by truncation, so 0.9999999999999999 becomes 254 rather than 255. The splash stays faintly see-through and keeps the cost of a layered window for its whole time on screen.

The fade-out loop, for (double d = 1.0; d > 0.0; d -= 0.1), drifts the same way in the other direction. Its values are 1.0, 0.9, 0.8, then 0.7000000000000001 and so on down to 0.10000000000000014. Its last value is about 1.4e-16, which still passes d > 0.0. This is harmless in practice because Hide follows. Still, the two loops express the same ramp, and both should land exactly on their end values.

The second weakness is the failure path. box is a local declared inside the try block, so the catch cannot reach it. If new MainForm(args[0]) or anything else before box.Hide() throws, control jumps to Core.ErrorDialog(exc) while the loading window sits fully opaque on screen. It probably covers the dialog or at least competes with it. The window is never hidden, never closed, and stays until the process ends.

The third is the normal path. The comment before Application.Run says openly that the loading window "has only been hidden, not closed". The form and its native window therefore live for the whole session, and nothing ever disposes them.

For the fades, I will count whole steps instead of accumulating a double. A shared constant FadeSteps of 10 and a helper FadeLoadingBox(box, fromStep, toStep) will set Opacity to (double)step / FadeSteps. The helper sleeps 25 ms and calls DoEvents after each step, exactly as the loops do now. It walks from one step to the other in either direction and stops after assigning the final step, so both end points are exact. Fade-in becomes 0 to FadeSteps and fade-out becomes FadeSteps to 0. I prefer this to patching the bounds, for example using d < 1.05, or clamping after the loop. Those approaches keep the drifting intermediates and spread the intent across two nearly identical loops. The step count stays eleven values each way, as today, so the timing of the splash does not change.

Example values make the difference concrete. For the fade-in, the present code assigns 0.0, 0.1, 0.2, 0.30000000000000004 and so on, ending at 0.9999999999999999. The new code assigns 0.0, 0.1, 0.2, 0.3 and so on, ending at exactly 1.0. For the fade-out, the present code ends at about 1.3877787807814457e-16. The new code ends at 0.0.

For the lifetime, box moves out of the try block as LoadingBox box = null, so the handler can see it. A helper CloseLoadingBox hides and disposes the box unless it is null or already disposed. After the fade-out it replaces box.Hide(), and box is then set to null, so a later failure inside Application.Run does not try to close it again. I use Hide followed by Dispose instead of Close. Close would run FormClosing handlers that LoadingBox may have, which still has to be checked. Dispose releases the window either way. The catch calls CloseLoadingBox(box) before Core.ErrorDialog(exc). That call is wrapped in its own try with an empty catch, because the start-up error is what the user needs to see, and a failure to tear down the splash must not hide it. The null check matters here too: if new LoadingBox() itself throws, box is still null when the handler runs.

Two comments have to change with the code. The header should say that the loading window is closed after fading out, and that it is closed before an error is shown. The comment above Application.Run should say that the window is closed and released rather than only hidden. The fade comment keeps its description of 0.1 steps and 25 ms pauses, which stays true, and gains a note on why the steps are counted in whole numbers. Nothing visible to other code changes: Main keeps its signature, args handling is untouched, and the MainForm is shown and maximised in the same order.

A test of this logic would run FadeLoadingBox on a form and check that the Opacity values it sees are exactly 0.0 through 1.0 in tenths, that there are eleven of them, and that the last value equals the target. It would also simulate a throw from the MainForm construction and assert that the loading box is disposed before the error dialog is called. A third check should confirm that a null box, from a failed LoadingBox constructor, does not raise a second exception in the handler.

@@ -1,8 +1,9 @@
 /*
  * Starts the application on an STA thread: it fades a loading window in, builds the main window,
  * passing the first command-line argument when there is one, shows it maximised, fades the loading
- * window out and then runs the Windows Forms message loop on the main window. An exception that
- * reaches Main, during start-up or from the loop, is shown through Core.ErrorDialog.
+ * window out and closes it, and then runs the Windows Forms message loop on the main window. An
+ * exception that reaches Main, during start-up or from the loop, is shown through Core.ErrorDialog
+ * once the loading window, if it is still open, has been closed so that it cannot cover the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
             // decimal separator on this thread.
             System.Windows.Forms.Application.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             Application.EnableVisualStyles();
+            // Declared outside the try block so that the handler below can still close the
+            // loading window when start-up fails while it is on screen.
+            LoadingBox box = null;
             try
             {
                 Console.WriteLine("Chemitorium 2.0");
@@ -32,18 +36,15 @@
                 Console.WriteLine("");
                 Console.WriteLine("");
 
-                LoadingBox box = new LoadingBox();
+                box = new LoadingBox();
                 box.Show();
                 Thread.Sleep(100);
 
                 // No message loop runs yet, so DoEvents after each opacity step lets the loading
-                // window repaint; steps of 0.1 with 25 ms pauses give a short fade.
-                for (double d = 0.0; d <= 1.0; d += 0.1)
-                {
-                    box.Opacity = d;
-                    Thread.Sleep(25);
-                    System.Windows.Forms.Application.DoEvents();
-                }
+                // window repaint; steps of 0.1 with 25 ms pauses give a short fade. The steps are
+                // counted in whole numbers, because adding 0.1 ten times to 0.0 gives
+                // 0.9999999999999999 rather than 1.0 and would leave the window slightly translucent.
+                FadeLoadingBox(box, 0, FadeSteps);
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(100);
                 System.Windows.Forms.Application.DoEvents();
@@ -72,24 +73,63 @@
                 Thread.Sleep(100);
                 System.Windows.Forms.Application.DoEvents();
                 System.Windows.Forms.Application.DoEvents();
-                // Fades out in the same steps while the main window is already shown behind it.
-                for (double d = 1.0; d > 0.0; d -= 0.1)
-                {
-                    box.Opacity = d;
-                    Thread.Sleep(25);
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                box.Hide();
+                // Fades out in the same steps while the main window is already shown behind it,
+                // then closes the loading window so that it does not stay alive, hidden, for the
+                // whole session.
+                FadeLoadingBox(box, FadeSteps, 0);
+                CloseLoadingBox(box);
+                box = null;
                 {
                     System.Windows.Forms.Application.DoEvents();
-                    // Blocks until the main window closes; the loading window has only been
-                    // hidden, not closed, before this.
+                    // Blocks until the main window closes; the loading window has already been
+                    // closed and released before this.
                     System.Windows.Forms.Application.Run(mainForm);
                 }
             }
             catch (Exception exc)
             {
+                // A failure while the loading window is still up, for example in the MainForm
+                // constructor, would otherwise leave it fully opaque over the error dialog.
+                try
+                {
+                    CloseLoadingBox(box);
+                }
+                catch (Exception)
+                {
+                    // The start-up error below matters more than a failure to close the window.
+                }
                 Core.ErrorDialog(exc);
+            }
+        }
+
+        // Number of opacity steps between a fully transparent and a fully opaque loading window.
+        private const int FadeSteps = 10;
+
+        // Moves the loading window's opacity from one step to another, one step at a time, and
+        // lets it repaint after each. Working on whole steps keeps the end values exactly 0.0
+        // and 1.0 instead of letting repeated additions of 0.1 drift away from them.
+        private static void FadeLoadingBox(LoadingBox box, int fromStep, int toStep)
+        {
+            int direction = toStep >= fromStep ? 1 : -1;
+            for (int step = fromStep; ; step += direction)
+            {
+                box.Opacity = (double)step / FadeSteps;
+                Thread.Sleep(25);
+                System.Windows.Forms.Application.DoEvents();
+                if (step == toStep)
+                {
+                    break;
+                }
+            }
+        }
+
+        // Hides and releases the loading window unless it is missing or already released.
+        private static void CloseLoadingBox(LoadingBox box)
+        {
+            if (box != null && !box.IsDisposed)
+            {
+                box.Hide();
+                box.Dispose();
             }
         }
     }
